Subscribers to the secure element store can miss the current card state. The store raises Inserted and Ready only when the service proxy reports a change, or once when the cache initializes. A handler attached after that moment never learns that a card is already in the reader and ready, unless the card is removed and inserted again. Integrators who build the store early and subscribe later need a way to ask for this at construction: each new Inserted or Ready subscriber receives the current state once. The behaviour for everyone else must not change.

Today SecureElementInserted and SecureElementReady are plain field-like events. The store raises them in three places. InsertedEventCommandHandler raises Inserted when the proxy reports an insertion. ReadyEventCommandHandler raises Ready when the proxy reports readiness. InitializeCacheCommandHandler raises Ready when, right after InitializeCaches, both IsSecureElementInserted and IsSecureElementReady on the proxy are true. In each case the event goes only to whoever is subscribed at that instant. The desktop instance manager calls InitializeCache straight after it builds the store, and the tests subscribe through the manager afterwards. So a card that is already seated and ready when the program starts can produce its single Ready before any application handler exists. After that, nothing repeats it.

The store does expose IsSecureElementInserted and IsSecureElementReady, so a caller could poll them after subscribing. That pushes a race onto every integrator, though. They subscribe, read the flags, and then have to dedupe against an event that may arrive in between. Handling it where subscription happens is cleaner. When a handler is added and the proxy already reports the matching state, the store sends that one handler a synthetic event.

I want this to be opt-in. Turning it on for everyone would change what existing subscribers record, and code that counts events would see an extra one. The constructor gets a trailing optional bool, replayStateToNewSubscribers, defaulting to false. Both instance managers construct the store with five positional arguments, and those calls keep compiling and keep today's behaviour exactly.

To see who is subscribing, I need explicit add and remove accessors on the two events. That means two private backing delegates, _secureElementInserted and _secureElementReady, with the combine and remove done under a private lock object. Once the events have custom accessors, the `this.SecureElementInserted?.Invoke` and `this.SecureElementReady?.Invoke` calls no longer compile. The three raising sites therefore have to invoke the backing fields. Each site copies the field into a local first, so a concurrent unsubscribe cannot null it between the check and the call. The other three events (Retrieved, RetrieveCancelled, Removed) stay field-like, because replaying a retrieval or a removal has no sensible meaning.

The replay must not run on the subscriber's own thread inside the `+=`. Everything else this store raises reaches subscribers on pool threads through the invocation service, with the store as execution info. A replay that ran synchronously inside `+=` would be the only event that does not. It could also deadlock a subscriber that takes a lock around its own subscription. So the add accessor queues a command the same way the proxy handlers do. It creates a SecureElementInsertedEventCommand or SecureElementReadyEventCommand with a fresh Guid as invocation id and passes `this` to Execute. Because CanExecute is true and the mode is Multithreaded, the command runs right away on the pool. The command's handler is a lambda that captures the store and, of all the handlers, only the new subscriber. The replay therefore reaches that one handler and never re-notifies handlers that already saw the real event.

Inside the replay handler I check the state again. Between the `+=` and the pool thread running, the card may have been pulled. Replaying Inserted after a Removed has already gone out would tell the subscriber the wrong final state. So the Inserted replay returns early if IsSecureElementInserted is now false. The Ready replay returns early unless both flags are still true, which is the same condition InitializeCacheCommandHandler uses. Both replay handlers also return early when the store is disposed, matching the other handlers. They wrap the subscriber call in the same empty catch, because a throwing subscriber must not send the command through the wait queue to be retried.

The add accessor itself only queues a replay when the option is on, the store is not disposed, the value is not null, and the proxy reports the relevant state at that moment. Adding a subscriber after disposal still just stores the handler, as it does today, and never throws. Subscribing the same handler twice queues two replays, which mirrors how the delegate itself will be invoked twice for real events.

One race remains. A subscriber can attach while a real Inserted or Ready command is already queued. That subscriber may then get both the replay and the real event. I accept this rather than hold the subscription lock across the proxy query and the queueing. Holding it would serialise subscription against the proxy and the invocation service, and a duplicate "you are ready" is harmless compared with a missed one. The top-of-file comment should say that replays can overlap with live events, so subscribers treat these as state notifications rather than counted occurrences.

Take an example where the card is inserted and ready before the application subscribes. Today, with the option absent or false, the Ready handler attached after InitializeCache has run records nothing until the proxy fires another Ready. With the option true, the add accessor sees both flags true and queues a Ready replay, and the handler receives exactly one SecureElementReadyEventArgs on a pool thread. A handler added to Inserted in the same situation receives one SecureElementInsertedEventArgs.

Now take a card that is inserted but not yet ready. With the option true, an Inserted subscriber gets one replayed Inserted. A Ready subscriber gets nothing yet, because IsSecureElementReady is false. It will get the live Ready later through ReadyEventCommandHandler, which now invokes _secureElementReady and so includes it.

Several things should be tested. With the option off, the recorded event sequence must be identical to today's. With the option on, a late Ready subscriber to an inserted, ready card receives exactly one Ready, and an earlier subscriber receives no second Ready when the late one joins. Subscribing while no card is present produces no replay. A subscriber added after Dispose receives nothing.

The class header comment also needs a sentence describing the option. The comment on CanExecute stays true, since the replay commands run through the same execution info.

@@ -5,8 +5,11 @@
  * the mode is Multithreaded, subscribers are called on thread pool threads. Retrieve requests
  * instead use the proxy as execution info, so the proxy decides whether a retrieval runs now,
  * queues or waits. An inserted event also queues a cache initialization, which raises Ready when
- * the proxy already reports the element inserted and ready. Disposal only sets a flag: public
- * calls then throw and pending handlers return quietly.
+ * the proxy already reports the element inserted and ready. When the store is constructed with
+ * state replay enabled, a handler that subscribes to Inserted or Ready while the proxy already
+ * reports that state gets one extra event of its own, also on a pool thread; such a replay can
+ * overlap with a live event, so subscribers should treat these as state notifications. Disposal
+ * only sets a flag: public calls then throw and pending handlers return quietly.
  */
 namespace Nl.Lanmero.Cid.Client.Sdk.Core
 {
@@ -24,14 +27,61 @@
         private readonly ICertificateValidator _certificateValidator;
         private bool _disposed;
         private readonly Caching.IChainCache _chainCache;
+        private readonly bool _replayStateToNewSubscribers;
+        private readonly object _subscriptionLock = new object();
+        private SecureElementInsertedEventHandler _secureElementInserted;
+        private SecureElementReadyEventHandler _secureElementReady;
 
         public event SecureElementRetrievedEventHandler SecureElementRetrieved;
 
         public event SecureElementRetrieveCancelledEventHandler SecureElementRetrieveCancelled;
 
-        public event SecureElementInsertedEventHandler SecureElementInserted;
-
-        public event SecureElementReadyEventHandler SecureElementReady;
+        public event SecureElementInsertedEventHandler SecureElementInserted
+        {
+            add
+            {
+                lock (this._subscriptionLock)
+                {
+                    this._secureElementInserted += value;
+                }
+                // A late subscriber never saw the proxy event; with replay enabled it gets its
+                // own copy of the current state.
+                if (value != null && this._replayStateToNewSubscribers && !this._disposed && this._serviceProxy.IsSecureElementInserted)
+                {
+                    this.ReplayInserted(value);
+                }
+            }
+            remove
+            {
+                lock (this._subscriptionLock)
+                {
+                    this._secureElementInserted -= value;
+                }
+            }
+        }
+
+        public event SecureElementReadyEventHandler SecureElementReady
+        {
+            add
+            {
+                lock (this._subscriptionLock)
+                {
+                    this._secureElementReady += value;
+                }
+                // Same condition as the cache initialization uses before raising Ready.
+                if (value != null && this._replayStateToNewSubscribers && !this._disposed && this._serviceProxy.IsSecureElementInserted && this._serviceProxy.IsSecureElementReady)
+                {
+                    this.ReplayReady(value);
+                }
+            }
+            remove
+            {
+                lock (this._subscriptionLock)
+                {
+                    this._secureElementReady -= value;
+                }
+            }
+        }
 
         public event SecureElementRemovedEventHandler SecureElementRemoved;
 
@@ -40,8 +90,10 @@
             InvocationService invocationService,
             ICertificateParser certificateParser,
             ICertificateValidator certificateValidator,
-            Caching.IChainCache chainCache)
-        {
+            Caching.IChainCache chainCache,
+            bool replayStateToNewSubscribers = false)
+        {
+            this._replayStateToNewSubscribers = replayStateToNewSubscribers;
             this._serviceProxy = serviceProxy;
             this._invocationService = invocationService;
             this._certificateParser = certificateParser;
@@ -83,7 +135,8 @@
             {
                 // Subscriber exceptions are swallowed so the command is not treated as failed and
                 // re-raised through the wait queue.
-                this.SecureElementInserted?.Invoke(this, new SecureElementInsertedEventArgs());
+                SecureElementInsertedEventHandler handler = this._secureElementInserted;
+                handler?.Invoke(this, new SecureElementInsertedEventArgs());
             }
             catch { }
         }
@@ -113,7 +166,8 @@
             {
                 // Same swallowing as for Inserted, so a failing subscriber does not cause this
                 // event to be raised again.
-                this.SecureElementReady?.Invoke(this, new SecureElementReadyEventArgs());
+                SecureElementReadyEventHandler handler = this._secureElementReady;
+                handler?.Invoke(this, new SecureElementReadyEventArgs());
             }
             catch { }
         }
@@ -143,6 +197,60 @@
             {
                 // Raised with empty event args, so subscribers learn only that removal happened.
                 this.SecureElementRemoved?.Invoke(this, new SecureElementRemovedEventArgs());
+            }
+            catch { }
+        }
+
+        #endregion
+
+        #region State Replay
+
+        private void ReplayInserted(SecureElementInsertedEventHandler subscriber)
+        {
+            // Queued like every other store event, so the replay reaches the subscriber on a pool
+            // thread and never inside its own subscription call.
+            SecureElementInsertedEventCommand command = new SecureElementInsertedEventCommand(Guid.NewGuid(), c => this.ReplayInsertedCommandHandler(c, subscriber));
+            this._invocationService.Execute(command, this);
+        }
+
+        private void ReplayInsertedCommandHandler(SecureElementInsertedEventCommand command, SecureElementInsertedEventHandler subscriber)
+        {
+            if (this._disposed)
+            {
+                return;
+            }
+            // The element may have been removed since the subscription; do not report a stale
+            // insertion after a removal.
+            if (!this._serviceProxy.IsSecureElementInserted)
+            {
+                return;
+            }
+            try
+            {
+                subscriber(this, new SecureElementInsertedEventArgs());
+            }
+            catch { }
+        }
+
+        private void ReplayReady(SecureElementReadyEventHandler subscriber)
+        {
+            SecureElementReadyEventCommand command = new SecureElementReadyEventCommand(Guid.NewGuid(), c => this.ReplayReadyCommandHandler(c, subscriber));
+            this._invocationService.Execute(command, this);
+        }
+
+        private void ReplayReadyCommandHandler(SecureElementReadyEventCommand command, SecureElementReadyEventHandler subscriber)
+        {
+            if (this._disposed)
+            {
+                return;
+            }
+            if (!(this._serviceProxy.IsSecureElementInserted && this._serviceProxy.IsSecureElementReady))
+            {
+                return;
+            }
+            try
+            {
+                subscriber(this, new SecureElementReadyEventArgs());
             }
             catch { }
         }
@@ -183,7 +291,8 @@
                 // from this path.
                 if (this._serviceProxy.IsSecureElementInserted && this._serviceProxy.IsSecureElementReady)
                 {
-                    this.SecureElementReady?.Invoke(this, new SecureElementReadyEventArgs());
+                    SecureElementReadyEventHandler handler = this._secureElementReady;
+                    handler?.Invoke(this, new SecureElementReadyEventArgs());
                 }
             }
             catch { }
